A tree node's label can include its child counts, yet changing the number of groups, keywords or ideas on a node tells nobody. A view bound to the node or its label keeps showing the old numbers until something else makes it read again. Please make changes to these three counts reach listeners, and make sure that whenever a node announces a change, its label is announced as changed too, so bound views stay correct. Listeners will therefore get an extra notification per change. Label text, IDs, the general count and the node type should behave as they do now.

GroupCount, KeywordCount and IdeaCount are plain auto-properties today, so assigning to them stores a number and does nothing else. The class comment says so outright, and the comment on PropertyChanged repeats that a change to a numeric property alone reaches no listener. The same class comment says the label is built on every read of DiplayValue, with Type deciding which names and counts go into it. So the label is right whenever somebody reads it, but a bound view has no reason to read it again after a count moves.

There is a second half to this. OnPropertyChanged raises exactly one event, under the name it is handed. Even a setter that does announce itself therefore refreshes the label only if it happens to pass the label's own property name, which is spelled DiplayValue. I suspect the name setters do not all pass that exact spelling, and that still has to be checked. Either way, I do not want the label's freshness to depend on each setter getting an unusual spelling right.

My plan is to give the three counts backing fields and setters in the shape the class comment already implies for the names: store the value, then call OnPropertyChanged with the property's own name. OnPropertyChanged then raises a second event for DiplayValue after the first. That way a view bound directly to GroupCount and a view bound to the label both hear about the change, and the coupling between data and label sits in a single place.

The obvious alternative is to have each count setter call OnPropertyChanged twice, once for itself and once for the label. That works for the counts but repeats the odd spelling in three more places and leaves any other announcing setter as it is. Renaming the property to a correct spelling is tempting too, but existing bindings may well rely on DiplayValue, and a misspelt binding fails quietly at run time. I keep the name and announce it as it stands.

Take a node whose GroupCount is 3 with one listener attached, and set GroupCount to 4. Under the present auto-property the value becomes 4 and the listener receives nothing, so a bound label goes on showing 3. With the new setter the field becomes 4 first, then the listener receives GroupCount followed by DiplayValue, and reading the label inside either callback already sees 4. KeywordCount going from 5 to 6 behaves the same way, with KeywordCount as the first name.

With no listener attached the handler is null and neither event is raised. That matters for loading: the plan data code creates a fresh DataCount, fills in PlanID, PlanName, GroupCount and Type, and later compares GroupCount with 0. Those assignments and that comparison compile and give the same values as before. I do not skip the event when the new value equals the old one. A repeated assignment costs a redundant read in the view and nothing more, and leaving the check out keeps the setters simple.

What existing listeners will notice is the additional DiplayValue event after every announced change. A listener that filters on a property name is unaffected unless it filters on that one, while a listener that counts events or reacts to all of them will run twice. The handler is copied to a local once and used for both calls, so a listener that unsubscribes during the first event still receives the second. The IDs, Count and Type stay silent; I am limiting this to the child counts, and both comments have to say precisely that, since they would otherwise become false.

A test should subscribe to PropertyChanged, set each of the three counts in turn, and check that the names arrive as the property's own name and then DiplayValue, with the new value readable inside the callback. A second one should change a name and check that DiplayValue is among the announced names. A third should set PlanID and expect no event at all, which pins down the boundary the comments describe.

@@ -2,8 +2,8 @@
  * Describes one node of a plan, group, keyword and idea tree for display. It holds the node's
  * names, IDs and child counts, and Type decides which of them make up its label. The label is
  * built on every read of DiplayValue and by ToString, which share the same four-way switch. The
- * name setters raise PropertyChanged, while the ID and count properties are plain auto-properties
- * and raise nothing.
+ * setters of the names and of the three child counts raise PropertyChanged and announce the label
+ * with it, while the IDs, Count and Type are plain auto-properties and raise nothing.
  */
 using System.ComponentModel;
 using Pro.GallaLor.MyEnum;
@@ -89,10 +89,20 @@
 
         //********************************************************************
 
+        private int _GroupCount;
+
         /// <summary>
         ///     推广组数量
         /// </summary>
-        public int GroupCount { get; set; }
+        public int GroupCount
+        {
+            get { return _GroupCount; }
+            set
+            {
+                _GroupCount = value;
+                OnPropertyChanged("GroupCount");
+            }
+        }
 
         //********************************************************************
 
@@ -103,10 +113,20 @@
 
         //********************************************************************
 
+        private int _KeywordCount;
+
         /// <summary>
         ///     关键词数量
         /// </summary>
-        public int KeywordCount { get; set; }
+        public int KeywordCount
+        {
+            get { return _KeywordCount; }
+            set
+            {
+                _KeywordCount = value;
+                OnPropertyChanged("KeywordCount");
+            }
+        }
 
         //********************************************************************
 
@@ -117,10 +137,20 @@
 
         //********************************************************************
 
+        private int _IdeaCount;
+
         /// <summary>
         ///     创意数量
         /// </summary>
-        public int IdeaCount { get; set; }
+        public int IdeaCount
+        {
+            get { return _IdeaCount; }
+            set
+            {
+                _IdeaCount = value;
+                OnPropertyChanged("IdeaCount");
+            }
+        }
 
         //********************************************************************
 
@@ -213,8 +243,8 @@
         #region INotifyPropertyChanged成员
 
         /// <summary>
-        /// Raised only by the name setters through OnPropertyChanged. A change to GroupCount or any
-        /// other numeric property alone reaches no listener.
+        /// Raised through OnPropertyChanged by the setters of the names, the three child counts and
+        /// DiplayValue. A change to an ID, Count or Type alone reaches no listener.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -223,7 +253,12 @@
             // Copying the handler to a local first means a subscriber removed on another thread
             // between the null check and the call cannot cause a NullReferenceException.
             PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null) handler(this, new PropertyChangedEventArgs(value));
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(value));
+                // The label is built from the names and counts, so each change announces it too.
+                handler(this, new PropertyChangedEventArgs("DiplayValue"));
+            }
         }
 
         #endregion
